The seed for the union sync tests is hard to read and easy to break. What makes each plan different sits in one line of nested conditions, while its folders, files, tasks and pending operation are scattered over other places. The operation left over for plan 10 finds its file by counting back from the end of the file list, and the comment explaining that count is already wrong. We want each plan's scenario stated together, and the operation tied to the file it names. The seeded data must stay exactly as it is now.

The source seed describes eleven regular plans and one disabled one, and each exists for its own scenario. To learn what plan 5 or plan 9 is about, I have to read a single call to Plan in which every argument after the first is a conditional on n, and then hunt for the matching folders and files further down. The comment above that call repeats the conditions in words, so every scenario is stated twice and its contents are stated somewhere else again.

The conditions are correct, just laid out in the wrong direction. They are grouped by argument: the cron asks about plans 9 and 7, the server about 5, the password about 6, the job type about 7, and both strategies about 4. A reader thinks the other way round, from a plan to its peculiarities. Adding a plan with some new twist means threading one more condition through an already long line without disturbing the others.

The more dangerous part is the seeded operation. It describes the creation of late.txt, but its ObjectId is files.Count - 2, which is only right as long as exactly two files are added after late.txt. Today those are ok.txt and busy.txt in folder 110. Nothing ties the number to the name beside it.

The comment shows how easily this goes wrong. It speaks of 34 Add calls and an ObjectId of 32. Counting the calls gives three files for plan 1, twelve in folder 20, seven on the line that ends with o.txt, four for folders 40, 50 and 60, five on the line that ends with late.txt, and two in folder 110. That is 33 files, so files.Count - 2 is 31, and late.txt is indeed the 31st file. The code is right and its explanation is not.

Take the obvious next step of someone extending the uploading scenario: a third file in folder 110. Under the present lines the list then holds 34 files and the operation gets ObjectId 32. That is ok.txt, while ObjectName still says late.txt and ParentFolderId still says 100. The resumed sync of plan 10 would then probably work on the wrong file, and the failure would show up in a test unrelated to the file that was added. With the new lines, late.txt is still the 31st call, Add answers 31, and the operation carries 31 whatever follows.

So I turn the seed round: one block per plan, holding the plan itself, its inner folders, its files, and any config, tasks or operation that belong to it. The local function Add keeps its name and parameters but answers the id it has just given out, and plan 10 keeps that id in a variable for its operation. Nobody has to count any more, and there is no count left to explain in a comment.

For the plans themselves I give the parameters of Plan default values: the far cron, the target server, the right password, an ordinary Plan job, deletions carried out and updates made as new versions. A block then names only its difference. Plan 6, for example, reaches the present call with FarCron, Target, "wrong", JobType.Plan, Delete and UpdateVersion; Plan(6, pwd: "wrong") passes exactly those six values. Plan 7 has to pass its null cron explicitly, because leaving it out would now mean FarCron.

I consider a separate builder class that collects everything for both servers, but it is more machinery than this needs. The method already has lists and a local helper, and the only things missing are a sensible grouping and a returned id. Looking the file up by name afterwards is another way to find late.txt, but names are not unique in this seed, since a.txt and x.txt each occur twice, and the returned id is simpler and cannot be ambiguous.

Order matters, because the data must not change. File ids follow the order of the calls, so the blocks have to add files in the present sequence. They do so naturally, as the calls already run from plan 1 to plan 11. The one oddity is o.txt in folder 5, which comes between the files of folder 30 and those of folder 40. I keep it at the end of plan 3's block so that k.txt stays number 23.

Folders need a little more care. Today the folders of all eleven plans are added first and the nested ones, 11, 12 and 31 to 35, come after them. If each block added its own top folder, the nested ones would move between them. The ids would not change, but the order in the JSON would, and I do not want to find out whether anything listens to it. A short loop therefore keeps the top folders at the front, and each block adds only what lies inside.

That loop and the one in TargetData must agree on how many plans there are, and at present both simply say 11. I give them one private constant, PlanCount. Plan 12 stays outside that count: it is disabled, borrows folders 10 and 1001 from plan 1, and is still written out as its own object, because it leaves out fields that Plan would fill in. Routing it through Plan would add those fields to the seed.

The configs, tasks and operations become lists of objects rather than arrays of anonymous objects. With the serializer's default settings both come out as the same JSON arrays, with the same fields in the same order, so the server should read the same document as before. The returned object keeps its shape, with Configs, UnionSyncs, Tasks and Operations in their present order.

Nothing public changes. The constants the tests use keep their values, and only the comment on FarCron is reworded, since it no longer needs to list exceptions that each block states for itself. The program tests compare the copied big.bin in target folder 1001 with the fixture's Big bytes, and that still holds because plan 1 seeds the file from the same array.

No new test case is needed, since the existing collection runs against this seed. What deserves checking is equality: the source and target JSON written before and after should match character for character. In particular I would look at the operation, whose ObjectId must be 31 and must belong to the file called late.txt, at plan 7's cron, which must still be null, and at the folder list, where 110 must still come directly before 11.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The union sync program as it starts (its Main, in this process, on 8082) between two
     /// DocServer stand-ins: the source on 6260/6261 (the addresses the program names) and the
-    /// target on 6270. Plan n syncs source folder n*10 into target folder 1000+n.
+    /// target on 6270. Plan n syncs source folder n*10 into target folder 1000+n. What each plan
+    /// is for stands in SourceData, one block per plan.
     /// </summary>
     public class UnionSyncFixture : IDisposable
     {
@@ -30,10 +31,15 @@
         public const string Target = "http://127.0.0.1:6270";
         public const string Program = "http://unionsync:8082";
         /// <summary>
-        /// This cron is used for every plan except plan 7 (no cron) and plan 9 (every five
-        /// seconds), and also for the disabled plan 12.
+        /// The cron of every plan whose block in SourceData does not give it another: it is too
+        /// far away to fire during a test.
         /// </summary>
         public const string FarCron = "0 0 0 1 1 ? 2099";
+        /// <summary>
+        /// Plans 1 to PlanCount each have a source and a target folder of their own. The disabled
+        /// plan 12 is not counted, because it borrows those of plan 1.
+        /// </summary>
+        private const int PlanCount = 11;
 
         public static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         /// <summary>
@@ -69,73 +75,107 @@
 
         private object SourceData()
         {
+            // The plans' own folders all come first. The blocks below add only what lies inside.
             var folders = new List<object> { Folder(1, "Root", 0), Folder(5, "Outside", 1) };
+            for (int n = 1; n <= PlanCount; n++) folders.Add(Folder(n * 10, "P" + n, 1));
             var files = new List<object>();
             var plans = new List<object>();
-            for (int n = 1; n <= 11; n++)
+            var configs = new List<object>();
+            var tasks = new List<object>();
+            var operations = new List<object>();
+
+            // Answers the id of the added file. Ids run 1, 2, 3 in the order of the Add calls. A
+            // file without content gets the UTF-8 bytes of its name followed by " bytes".
+            int Add(int folderId, string name, object content = null, int delay = 0, bool uploading = false)
             {
-                folders.Add(Folder(n * 10, "P" + n, 1));
-                // Each plan n differs from the default in one way. Plan 4 saves deletions and
-                // skips updates. Plan 5 points at port 6299, where no server is started. Plan 6
-                // uses a password the target's user does not have. Plan 7 is a FileApproval job
-                // with no cron and no target server. Plan 9 has a five-second cron.
-                plans.Add(Plan(n, n == 9 ? "0/5 * * * * ?" : n == 7 ? null : FarCron, n == 5 ? "http://127.0.0.1:6299" : Target, n == 6 ? "wrong" : "pw", n == 7 ? JobType.FileApproval : JobType.Plan,
-                    n == 4 ? UnionDeleteStrategy.Save : UnionDeleteStrategy.Delete, n == 4 ? UnionUpdateStrategy.Skip : UnionUpdateStrategy.UpdateVersion));
+                int id = files.Count + 1;
+                files.Add(new { Id = id, VerId = id, FolderId = folderId, Name = name, Remark = "", Content = content ?? Encoding.UTF8.GetBytes(name + " bytes"), DownloadDelayMs = delay, Uploading = uploading });
+                return id;
             }
-            // Plan 12 shares source folder 10 and target folder 1001 with plan 1 but is disabled.
+
+            // Plan 1: folder 12 sits under 11, which sits under 10. It is the only plan with a
+            // config.
+            plans.Add(Plan(1));
+            folders.AddRange(new[] { Folder(11, "A", 10), Folder(12, "B", 11) });
+            Add(10, "notes with space+plus&amp.txt"); Add(11, "a.txt"); Add(12, "big.bin", Big);
+            configs.Add(new { Id = 1, PlanId = 1, ThreadCount = 2, ByteSize = 1, ProgressFileSize = 1 });
+
+            // Plan 2: twelve files, each with a 400 ms download delay.
+            plans.Add(Plan(2));
+            for (int i = 1; i <= 12; i++) Add(20, $"s{i:00}.txt", delay: 400);
+
+            // Plan 3: five sibling folders with a file each, and a file beside them. o.txt lies in
+            // folder 5, outside the folder of any plan.
+            plans.Add(Plan(3));
+            folders.AddRange(new[] { Folder(31, "A", 30), Folder(32, "B", 30), Folder(33, "C", 30), Folder(34, "D", 30), Folder(35, "E", 30) });
+            Add(31, "a.txt"); Add(32, "b.txt"); Add(33, "c.txt"); Add(34, "d.txt"); Add(35, "e.txt");
+            Add(30, "old.txt"); Add(5, "o.txt");
+
+            // Plan 4: saves deletions and skips updates.
+            plans.Add(Plan(4, deleteStrategy: UnionDeleteStrategy.Save, updateStrategy: UnionUpdateStrategy.Skip));
+            Add(40, "k.txt"); Add(40, "u.txt");
+
+            // Plan 5: points at a port where no server is started.
+            plans.Add(Plan(5, server: "http://127.0.0.1:6299"));
+            Add(50, "x.txt");
+
+            // Plan 6: uses a password the target's user does not have.
+            plans.Add(Plan(6, pwd: "wrong"));
+            Add(60, "x.txt");
+
+            // Plan 7: a FileApproval job with no cron. Plan() gives that job type no target server.
+            plans.Add(Plan(7, cron: null, jobType: JobType.FileApproval));
+            Add(70, "f1.txt"); Add(70, "f2.txt"); Add(70, "f3.txt");
+
+            // Plan 8: nothing special, and its source folder starts empty.
+            plans.Add(Plan(8));
+
+            // Plan 9: fires every five seconds.
+            plans.Add(Plan(9, cron: "0/5 * * * * ?"));
+            Add(90, "c.txt");
+
+            // Plan 10: was left in the middle of a diff sync. Its first sync is done, the next task
+            // is still Syncing, and late.txt was created at the source after the first sync.
+            plans.Add(Plan(10));
+            int late = Add(100, "late.txt");
+            tasks.Add(new { TaskId = 1, PlanId = 10, IsFirstSync = true, TaskStatus = UnionTaskStatus.Success, FileCompleted = 1, TaskStartDate = new DateTime(2020, 1, 1), TaskEndDate = new DateTime(2020, 1, 1) });
+            tasks.Add(new { TaskId = 2, PlanId = 10, IsFirstSync = false, TaskStatus = UnionTaskStatus.Syncing, TaskStartDate = new DateTime(2020, 1, 3) });
+            operations.Add(new { OpationID = "seed", Type = OperationType.FileCreate, MessageTime = new DateTime(2020, 1, 2), ObjectId = late, ObjectName = "late.txt", ObjectType = 2, ParentFolderId = 100, ParentFolderName = "P10", RelativePath = "\\Root\\P10\\late.txt" });
+
+            // Plan 11: busy.txt is still uploading, next to the plain ok.txt in the same folder.
+            plans.Add(Plan(11));
+            Add(110, "ok.txt"); Add(110, "busy.txt", uploading: true);
+
+            // Plan 12: shares source folder 10 and target folder 1001 with plan 1 but is disabled.
             plans.Add(new { PlanId = 12, JobId = 12, PlanName = "disabled", SourceFolderId = 10, TargetFolderId = 1001, IsEnabled = false, JobCron = FarCron });
-            // Folder 12 sits under 11, which sits under 10, giving plan 1 a two-level nesting.
-            // Folders 31 to 35 are five siblings under plan 3's folder 30.
-            folders.AddRange(new[] { Folder(11, "A", 10), Folder(12, "B", 11), Folder(31, "A", 30), Folder(32, "B", 30), Folder(33, "C", 30), Folder(34, "D", 30), Folder(35, "E", 30) });
-
-            // Id and VerId are files.Count + 1 at the moment of adding, so ids run 1, 2, 3 in the
-            // order of the Add calls. A file without content gets the UTF-8 bytes of its name
-            // followed by " bytes".
-            void Add(int folderId, string name, object content = null, int delay = 0, bool uploading = false) =>
-                files.Add(new { Id = files.Count + 1, VerId = files.Count + 1, FolderId = folderId, Name = name, Remark = "", Content = content ?? Encoding.UTF8.GetBytes(name + " bytes"), DownloadDelayMs = delay, Uploading = uploading });
-            Add(10, "notes with space+plus&amp.txt"); Add(11, "a.txt"); Add(12, "big.bin", Big);
-            // Each of the twelve files in folder 20 has a 400 ms download delay.
-            for (int i = 1; i <= 12; i++) Add(20, $"s{i:00}.txt", delay: 400);
-            Add(31, "a.txt"); Add(32, "b.txt"); Add(33, "c.txt"); Add(34, "d.txt"); Add(35, "e.txt"); Add(30, "old.txt"); Add(5, "o.txt");
-            Add(40, "k.txt"); Add(40, "u.txt"); Add(50, "x.txt"); Add(60, "x.txt");
-            Add(70, "f1.txt"); Add(70, "f2.txt"); Add(70, "f3.txt"); Add(90, "c.txt"); Add(100, "late.txt");
-            // busy.txt is seeded with Uploading set to true, next to the plain ok.txt in the same
-            // folder.
-            Add(110, "ok.txt"); Add(110, "busy.txt", uploading: true);
-
-            // The anonymous object is built after all 34 Add calls, so the seed operation's
-            // ObjectId is 34 - 2 = 32. That is late.txt, the 32nd file added.
+
             return new
             {
                 AppAccounts = new Dictionary<string, string> { ["unionsync"] = "s3cret" },
                 Folders = folders, Files = files, Plans = plans,
-                Configs = new[] { new { Id = 1, PlanId = 1, ThreadCount = 2, ByteSize = 1, ProgressFileSize = 1 } },
+                Configs = configs,
                 UnionSyncs = new[] { new { SyncId = 2, ServerName = "target", SyncServer = Target, ServerUserName = "syncuser", ServerPwd = "pw" } },
-                // Plan 10 was left in the middle of a diff sync: its first sync is done, the next task
-                // is still Syncing, and a file was created at the source after the first sync.
-                Tasks = new object[]
-                {
-                    new { TaskId = 1, PlanId = 10, IsFirstSync = true, TaskStatus = UnionTaskStatus.Success, FileCompleted = 1, TaskStartDate = new DateTime(2020, 1, 1), TaskEndDate = new DateTime(2020, 1, 1) },
-                    new { TaskId = 2, PlanId = 10, IsFirstSync = false, TaskStatus = UnionTaskStatus.Syncing, TaskStartDate = new DateTime(2020, 1, 3) }
-                },
-                Operations = new[]
-                {
-                    new { OpationID = "seed", Type = OperationType.FileCreate, MessageTime = new DateTime(2020, 1, 2), ObjectId = files.Count - 2, ObjectName = "late.txt", ObjectType = 2, ParentFolderId = 100, ParentFolderName = "P10", RelativePath = "\\Root\\P10\\late.txt" }
-                }
+                Tasks = tasks, Operations = operations
             };
         }
 
         private static object TargetData()
         {
             var folders = new List<object> { Folder(1, "Root", 0) };
-            // The target starts with empty folders 1001 to 1011 under its root, one per plan.
-            for (int n = 1; n <= 11; n++) folders.Add(Folder(1000 + n, "T" + n, 1));
+            // The target starts with empty folders from 1001 on under its root, one for each of the
+            // plans 1 to PlanCount.
+            for (int n = 1; n <= PlanCount; n++) folders.Add(Folder(1000 + n, "T" + n, 1));
             return new { Users = new Dictionary<string, string> { ["syncuser"] = "pw" }, Folders = folders };
         }
 
         private static object Folder(int id, string name, int parentId) => new { Id = id, Name = name, ParentId = parentId, Remark = "" };
 
-        private static object Plan(int n, string cron, string server, string pwd, JobType jobType, UnionDeleteStrategy deleteStrategy, UnionUpdateStrategy updateStrategy) => new
+        /// <summary>
+        /// An enabled plan n. The defaults make an ordinary plan that only runs when a test starts
+        /// it, so a caller names just what sets its plan apart.
+        /// </summary>
+        private static object Plan(int n, string cron = FarCron, string server = Target, string pwd = "pw", JobType jobType = JobType.Plan,
+            UnionDeleteStrategy deleteStrategy = UnionDeleteStrategy.Delete, UnionUpdateStrategy updateStrategy = UnionUpdateStrategy.UpdateVersion) => new
         {
             PlanId = n, JobId = n, PlanName = "plan" + n, SourceSyncId = 1, TargetSyncId = 2, SourceFolderId = n * 10, TargetFolderId = 1000 + n,
             UpdateStrategy = updateStrategy, DeleteStrategy = deleteStrategy, JobType = jobType, IsEnabled = true, JobCron = cron,
